A member's local settings can be loaded and saved, but there is no way to remove the saved copy from the device. The nearest thing is blanking individual values and saving again, which leaves a settings file behind and is easy to leave incomplete.

Please make it possible to delete the signed-in member's saved settings in one operation, after which the settings in memory are the defaults, as for a member who has never saved. It should report false and do nothing when nobody is signed in, succeed when no file exists, and leave the in-memory settings alone if the deletion fails. Loading and saving must behave as they do today.

The class persists settings in one direction only. LoadAsync takes the file if File.Exists says it is there and otherwise falls back to defaults, and SaveAsync overwrites the file with whatever is in memory. Nothing takes the file away, so once a member has saved, loading never reaches the no-file case for that member again.

Callers feel this gap already. The debug page resets settings by assigning string.Empty to TermsOfUse.ReadVersion, Notice.ReadVersion, StudyMethod.ReadVersion and StudyMethod.BunriCd and then saving. That depends on knowing every field that matters, and it leaves blank strings in a file rather than the state of a member who has no file. Any setting added later would have to be remembered there too.

I could tell callers to call Clear and then SaveAsync, since Clear already puts the defaults in memory. I decide against it for two reasons. It writes a file full of defaults instead of removing one, so the settings still exist on disk and a later load still reads them. It also discards the in-memory settings before the storage work has succeeded, so a failed write leaves memory and disk disagreeing. A dedicated DeleteAsync can do the two steps in the safer order: delete the file first, then call Clear.

Take a signed-in member whose file holds a StudyMethod.BunriCd of "1". Today, clearing and saving leaves UserSetting.json in place with default content, and the next load finds it and deserializes it. With DeleteAsync the file is gone, the call returns true, UserSetting holds the defaults at once, and the next LoadAsync takes its no-file path. With an empty KzemiApi.Auth.UserId, DeleteAsync returns false before any path is built, so neither the disk nor Data changes. That is the same guard the header describes for loading and saving.

A member who has never saved needs no special branch. File.Delete does nothing when the file is missing, but it does object when the directory is missing. Going through PrepareDirecotry, as the load path does, makes sure the member folder exists first. The cost is that an empty folder may be created or left behind, which loading already accepts. I leave the folder in place rather than deleting it, because other data for the same member probably lives there.

For failures I keep the existing convention that callers always receive an AppException carrying filePath, or dirPath if the file path was never built. One general catch is enough here. The dedicated messages for a full disk and for exhausted memory make sense when reading or writing content, but removing a file is not an operation where I expect either, and new error codes would have no clear meaning. Because Clear comes after File.Delete inside the delegate, a locked file produces the exception and Data keeps its values. The header comment speaks of "both" methods and of the dedicated messages for all failures, so it has to be brought in line.

A third method that needs the file name is the point where repeating the literal becomes risky: a deletion aimed at a different name would succeed silently and remove nothing. I put the name in one private constant with the same value, "UserSetting.json", and use it for loading, saving and deleting, so existing files are still found. One thing remains for callers: a save that is still running, or one started afterwards, can create the file again, so a caller should await its saves before deleting.

Tests should pin down that after a save followed by DeleteAsync the file no longer exists, the call returns true and the sections are present with default values. They should also cover a second deletion in a row returning true, an empty user ID returning false with both file and memory untouched, and a file that cannot be deleted giving an AppException while UserSetting keeps what it held. A plain save and load round trip is worth keeping beside them, to show that the shared file name has changed nothing.

@@ -4,9 +4,10 @@
  * folder is named by the URL-encoded encrypted member ID. The class is a singleton whose
  * constructor calls Clear, so Data is non-null with every section present before any load.
  * LoadAsync reads the file or falls back to defaults, and SaveAsync overwrites the file with
- * indented UTF-8 JSON. Both return false without touching storage when KzemiApi.Auth.UserId is
- * empty, and both run their file work on the main thread. Failures are wrapped in AppException,
- * with dedicated messages and error codes for a full disk and for running out of memory.
+ * indented UTF-8 JSON. DeleteAsync removes the file and puts the defaults back in memory. All
+ * three return false without touching storage when KzemiApi.Auth.UserId is empty, and run their
+ * file work on the main thread. Failures are wrapped in AppException; loading and saving have
+ * dedicated messages and error codes for a full disk and for running out of memory.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Data;
 using jp.co.zenvilia.KzemiApiClient.Api;
@@ -35,6 +36,9 @@
         // 静的メンバ変数
         private static UserSettingManager singletonInstance;
 
+        // 保存ファイル名
+        private const string SettingFileName = "UserSetting.json";
+
         /// <summary>
         /// インスタンス取得
         /// </summary>
@@ -109,7 +113,7 @@
                         // The member folder is created here if it is missing, even when no file
                         // will be read.
                         dirPath = this.PrepareDirecotry();
-                        filePath = Path.Combine(dirPath, "UserSetting.json");
+                        filePath = Path.Combine(dirPath, SettingFileName);
 
                         // Data is replaced in both branches, so any in-memory changes made before
                         // loading are discarded.
@@ -198,7 +202,7 @@
                     async () =>
                     {
                         dirPath = this.PrepareDirecotry();
-                        filePath = Path.Combine(dirPath, "UserSetting.json");
+                        filePath = Path.Combine(dirPath, SettingFileName);
                         // The whole Data object is written and replaces the existing file content.
                         // Nothing is merged with what was on disk.
                         await File.WriteAllTextAsync(
@@ -231,6 +235,40 @@
         #endregion
 
         /// <summary>
+        /// 保存データ削除
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<bool> DeleteAsync()
+        {
+            string dirPath = null;
+            string filePath = null;
+            try
+            {
+                if (string.IsNullOrEmpty(KzemiApi.Auth.UserId)) return false;
+
+                await MainThread.InvokeOnMainThreadAsync(
+                    () =>
+                    {
+                        dirPath = this.PrepareDirecotry();
+                        filePath = Path.Combine(dirPath, SettingFileName);
+                        // File.Delete does nothing when the file is missing, so a member who has
+                        // never saved is not an error.
+                        File.Delete(filePath);
+                        // Data is reset only after the file is gone, so a failed deletion keeps
+                        // the in-memory settings.
+                        this.Clear();
+                    }
+                );
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new AppException(e, debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath));
+            }
+        }
+
+        /// <summary>
         /// 保存ディレクトリ作成
         /// </summary>
         /// <returns></returns>
